Stored program directories and the error file name are turned into full paths by the same rules, but those rules are written out separately for the ISO1745 list, the KS108 list, the 350x set-up and the error file. Each version breaks on a one-character value such as "D", which raises an out-of-range error instead of meaning a folder below the base directory. An error file name made only of blanks fails the same way. Short values should resolve like any other relative path, a blank error file name should count as none, and the rules should live in one place. All other values must resolve as today.

The editor stores directories and one file name in a loose form and has to turn each into something it can open. The rules are simple. A value starting with ".\" has its dot replaced by the base directory, a value containing ":\" is already absolute, a value starting with a backslash stays alone, and anything else goes below the base directory. For directories there is one more rule: an empty value means the configured data directory. I find this chain written out four times, differing only in the variable it works on and in whether the empty case is present.

The weakness sits in how the chain tests for the leading ".\". Every version asks for Substring(0, 2) and compares it with ".\". Substring does not shorten its result when the string is too short; it throws ArgumentOutOfRangeException. The empty case is caught beforehand for directories, but nothing catches a value of length one. So the very first comparison on a legal, if terse, relative directory fails before the later branches, which would handle it perfectly well, get a chance.

A concrete case: take a base directory of "C:\App" and a stored directory of "D". Today the value is trimmed to "D", is not empty, and then Substring(0, 2) throws. The final branch, which would have produced "C:\App\D", is never reached. With the new rule the prefix test is a StartsWith, which is simply false for "D"; the value contains no ":\" and does not start with a backslash, so the result is "C:\App\D", as the rules intend.

For comparison, ".\Progs" under the same base gives "C:\App\Progs" both before and after: the dot is dropped by Substring(1) and the rest is joined to the base directory. That Substring call is safe, because it only runs once the value is known to have at least two characters.

The consequence differs by place. In the two list builders the exception is probably caught outside the loop over the programmers, so one short directory would cost the user every programmer after it as well. In the 350x set-up it probably ends in the general handler and the programmer does not load. That still has to be checked against the surrounding handlers, but in either case a message about a string index tells the user nothing about the directory that caused it.

The error file has a second gap. WriteToErrorFile returns early when the name is null or empty, but it tests the name before trimming it. A name of three blanks passes the guard, becomes an empty string after Trim, and then fails in the same Substring call. This matters more than it looks, because the save and transfer code passes exception messages to this method, probably from inside its own catch blocks. A failure here would then replace the error that was meant to be recorded.

I could repair each version on the spot by adding a length check or swapping in StartsWith. That would fix the symptom with fewer changed lines, but it leaves four statements of one rule that must be kept equal by hand. The fact that all four carry the same flaw is the best argument against that: whoever adjusts the rule next has to find every place again.

So I put the rule into ResolveBaseDirPath, which takes a non-blank path, trims it and returns the resolved form. On top of it sits ResolveProgramDirectory, which answers a null, empty or blank directory with the base directory plus the data directory and hands everything else on. The two list builders and the 350x set-up call the latter, and the error file calls the former.

I keep these as two methods on purpose. A single one with the data directory as its answer to an empty value would be wrong for the error file: a blank name would resolve to a directory, and opening a StreamWriter on a directory fails too. A flag to switch the empty case would work, but the two names say more clearly at the call site which meaning is wanted. The error file guard therefore treats a blank name as no name and returns before any path is built.

System.IO.Path looks tempting, since Path.Combine and Path.IsPathRooted cover similar ground, but they do not follow the same rules. IsPathRooted treats "D:" as rooted, while the present chain, which looks for ":\", puts it below the base directory. Combine also leaves a leading ".\" in the result instead of removing it. The stored values already depend on the present reading, so I keep the string rules and only make the prefix tests safe for short input.

The order of the tests stays the same: ".\" first, then ":\", then the leading backslash. The last two now share one condition because both return the value unchanged. The absolute branch used to trim again, but the value is already trimmed by then, so nothing is lost. The prefix tests are ordinal, as the former comparisons with == were, and the search for ":\" keeps its present form.

Other one-character values fall out of the same logic. A lone backslash, which also throws today, is returned as it stands, just like any longer value that starts with one. A lone dot becomes the base directory followed by "\.", which Windows reads as the base directory itself. Neither needs a branch of its own. A null directory is still accepted, so the separate null check before trimming is no longer needed at the call sites.

The comments have to move with the code. The long explanation of the rules belongs with the method that applies them, not with the ISO1745 loop, and the remark in WriteToErrorFile about the missing empty case has to say that blank names have already returned. The summary of that method should mention blank names as well, and the overview at the top of the file can say in one sentence that the rules are shared.

A test should pin the table of values with a base of "C:\App" and a data directory of "Data": null, "" and "  " give "C:\App\Data"; ".\Progs" and "Progs" both give "C:\App\Progs"; "E:\Progs" and "\Progs" come back untouched; "D" gives "C:\App\D"; and " Progs " resolves as if it had no blanks. For the error file, a blank name should write nothing and raise nothing, and a name such as "e" should end up directly below the base directory. Since the methods are private, this probably has to go through reflection or through the list builders with a small test database.

@@ -3,6 +3,8 @@
  * grid and tab events, size its grids and set up a 350x programmer from its database rows.
  * GetISO1745Info and GetKS108Info read each programmer row, open that programmer's own ".cdb"
  * program database and add one semicolon-separated string per program to the caller's list.
+ * Stored program directories and the error file name are resolved against the configured base
+ * directory by one shared set of rules, see ResolveProgramDirectory and ResolveBaseDirPath.
  * InitProgramEditor350x copies the chosen programmer's settings into form fields and
  * ProgSpuren3504, then hands off to the 350x or 240x segment loader. The bInitDone,
  * m_bAutosizeIsActive and m_bShowMessages flags are shared across the handlers and decide whether
@@ -23,6 +25,43 @@
 {
     internal partial class ProgramEditor : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Turns a stored program directory into the directory to open. A null, empty or blank
+        /// value means the configured data directory below the base directory. Every other value
+        /// follows the rules of ResolveBaseDirPath.
+        /// </summary>
+        private string ResolveProgramDirectory(string szDirectory)
+        {
+            if (szDirectory == null || szDirectory.Trim() == "")
+            {
+                return m_ConfigData.CnfData.szBaseDir + "\\" + m_ConfigData.CnfData.szDataDir;
+            }
+            return ResolveBaseDirPath(szDirectory);
+        }
+
+        /// <summary>
+        /// Resolves a path that is not blank against the configured base directory. A value
+        /// starting with ".\" has its leading dot swapped for the base directory, so ".\Progs"
+        /// under "C:\App" becomes "C:\App\Progs". A value containing ":\" or starting with "\" is
+        /// kept as it is. Any other value, even a single character, is appended to the base
+        /// directory plus a backslash, so "D" becomes "C:\App\D".
+        /// </summary>
+        private string ResolveBaseDirPath(string szPath)
+        {
+            szPath = szPath.Trim();
+            // StartsWith is used instead of Substring because Substring throws when the value is
+            // shorter than the prefix.
+            if (szPath.StartsWith(".\\", StringComparison.Ordinal))
+            {
+                return m_ConfigData.CnfData.szBaseDir + szPath.Substring(1);
+            }
+            if (szPath.IndexOf(":\\") != -1 || szPath.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return szPath;
+            }
+            return m_ConfigData.CnfData.szBaseDir + "\\" + szPath;
+        }
+
         /// <summary>
         /// Adds one "device;programmer;program" string to retList for every program found in each
         /// ISO1745 programmer's track table. Any exception is logged and shown through ShowMessage,
@@ -67,32 +106,7 @@
                             {
                                 szProgramFile = szProgramFile.Trim();
                             }
-                            if (szProgramPath != null)
-                            {
-                                szProgramPath = szProgramPath.Trim();
-                            }
-                            // The directory is resolved against the configured base directory. An
-                            // empty value becomes base\data-dir. A value starting with ".\" has
-                            // its leading dot swapped for the base directory, so ".\Progs" under
-                            // "C:\App" becomes "C:\App\Progs". A value containing ":\" is kept as
-                            // it is. Any other value not starting with "\" is appended to base
-                            // plus a backslash. A value starting with "\" is left unchanged.
-                            if (szProgramPath == null || szProgramPath == "")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + m_ConfigData.CnfData.szDataDir;
-                            }
-                            else if (szProgramPath.Substring(0, 2) == ".\\")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + szProgramPath.Substring(1);
-                            }
-                            else if (szProgramPath.IndexOf(":\\") != -1)
-                            {
-                                szProgramPath = szProgramPath.Trim();
-                            }
-                            else if (szProgramPath.Substring(0, 1) != "\\")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + szProgramPath;
-                            }
+                            szProgramPath = ResolveProgramDirectory(szProgramPath);
                             string szProg1745 = "";
                             // Describes the programmer's own program database file, which the
                             // DatabaseAccess below opens. This is separate from the db passed in.
@@ -177,26 +191,7 @@
                             {
                                 szProgramFile = szProgramFile.Trim();
                             }
-                            if (szProgramPath != null)
-                            {
-                                szProgramPath = szProgramPath.Trim();
-                            }
-                            if (szProgramPath == null || szProgramPath == "")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + m_ConfigData.CnfData.szDataDir;
-                            }
-                            else if (szProgramPath.Substring(0, 2) == ".\\")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + szProgramPath.Substring(1);
-                            }
-                            else if (szProgramPath.IndexOf(":\\") != -1)
-                            {
-                                szProgramPath = szProgramPath.Trim();
-                            }
-                            else if (szProgramPath.Substring(0, 1) != "\\")
-                            {
-                                szProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + szProgramPath;
-                            }
+                            szProgramPath = ResolveProgramDirectory(szProgramPath);
                             string szProg108 = "";
                             TordeVel.DBFILE dbPath = new TordeVel.DBFILE();
                             dbPath.FileName = szProgramFile;
@@ -258,34 +253,22 @@
         /// <summary>
         /// Writes a time-stamped line to the error file named in m_ARGS, but only in the Write,
         /// Read, EDITandRead and DISPLAYandRead modes. It does nothing in the Nothing mode or when
-        /// no file name is given.
+        /// the file name is missing or blank.
         /// </summary>
         private void WriteToErrorFile(string szMsg)
         {
             string szStr = "";
-            if (m_ARGS.Mode == EDITORMODE.Nothing || String.IsNullOrEmpty(m_ARGS.ErrorFile))
+            if (m_ARGS.Mode == EDITORMODE.Nothing || m_ARGS.ErrorFile == null || m_ARGS.ErrorFile.Trim() == "")
             {
                 return;
             }
             if (m_ARGS.Mode == EDITORMODE.Write || m_ARGS.Mode == EDITORMODE.Read || m_ARGS.Mode == EDITORMODE.EDITandRead ||
                 m_ARGS.Mode == EDITORMODE.DISPLAYandRead)
             {
-                // The file name is resolved with the same base-directory rules as the programmer
-                // directories, except that there is no empty-value case because the empty case has
-                // already returned.
-                szStr = m_ARGS.ErrorFile.Trim();
-                if (szStr.Substring(0, 2) == ".\\")
-                {
-                    szStr = m_ConfigData.CnfData.szBaseDir + szStr.Substring(1);
-                }
-                else if (szStr.IndexOf(":\\") != -1)
-                {
-                    szStr = szStr.Trim();
-                }
-                else if (szStr.Substring(0, 1) != "\\")
-                {
-                    szStr = m_ConfigData.CnfData.szBaseDir + "\\" + szStr;
-                }
+                // The file name follows the same base-directory rules as the programmer
+                // directories. A blank name has already returned above, so the data directory is
+                // never used as a stand-in here.
+                szStr = ResolveBaseDirPath(m_ARGS.ErrorFile);
 
                 // The counter is raised before the file is opened. The first message of a run
                 // (count 1) therefore creates or overwrites the file, and every later message is
@@ -757,28 +740,9 @@
                         {
                             m_ProgramFile = m_ProgramFile.Trim();
                         }
-                        if (m_ProgramPath != null)
-                        {
-                            m_ProgramPath = m_ProgramPath.Trim();
-                        }
                         // The program directory is resolved with the same base-directory rules
                         // used for the programmer lists.
-                        if (m_ProgramPath == null || m_ProgramPath == "")
-                        {
-                            m_ProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + m_ConfigData.CnfData.szDataDir;
-                        }
-                        else if (m_ProgramPath.Substring(0, 2) == ".\\")
-                        {
-                            m_ProgramPath = m_ConfigData.CnfData.szBaseDir + m_ProgramPath.Substring(1);
-                        }
-                        else if (m_ProgramPath.IndexOf(":\\") != -1)
-                        {
-                            m_ProgramPath = m_ProgramPath.Trim();
-                        }
-                        else if (m_ProgramPath.Substring(0, 1) != "\\")
-                        {
-                            m_ProgramPath = m_ConfigData.CnfData.szBaseDir + "\\" + m_ProgramPath;
-                        }
+                        m_ProgramPath = ResolveProgramDirectory(m_ProgramPath);
                         // The track counts, segment and program numbers, titles, units and ranges
                         // are copied into ProgSpuren3504, along with the resolved path and file.
                         this.ProgSpuren3504.AnalogTracks = m_nAnalogeSpuren;
